Adding or adjusting a precheck category is harder than it should be. The method that turns a failed category into an error entry repeats the same entry-building block once for every category, differing only in the category and the log wording. The method that builds the UI response repeats an identical two-line block for every category that shows a failure code. A new category means copying a whole block in two places, and the copies can drift apart. The category handling should be defined once, in a single readable place. Every result, log message and side effect must stay exactly as it is today.

Today CheckErrors reads the named property by reflection and returns early when it succeeded. On failure it reads FailureCode and then switches on the property name. There are six cases: OS, Locale, Firewall, Network, Battery and Applications. Each case writes one Logger.Error line and adds one PreCheckErrorList entry. All six entries are built the same way: DisplayStatus Show, the priority as a string, the dynamic failure code unchanged, and ErrorType Error. Only two things differ from case to case. One is the ErrorCategory, which is OS, Language, Firewall, Network, PowerBattery or Applications. The other is the word at the start of the log message, and the Battery case writes "battery" in lower case. The Applications case does one extra thing: it sets DataMigrationInfo.IsPreCheckFlow.

BuildUiResponse has the same problem in a different shape. After copying ErrorType, it switches on the chosen entry's category. Eight cases each set ErrorCategory to the value they just matched and set DisplayErrorCode from the entry's FailureCode. The Applications case also copies ApplicationsList. CompatibleClientStatus and WarrantyApiStatus have explicit cases that only break, and every other category falls through without changing anything. So the real content of that switch is one membership question: does this category carry a display code? That fact is spread over about forty lines.

The cost is plain. Roughly 130 lines of this file encode about fifteen facts. A new precheck property, or a new category that should show its code, needs a copied block in at least one switch. A typo in a copy, such as a wrong DisplayStatus or a forgotten DisplayErrorCode line, would be easy to miss in review because each block looks like its neighbours. The two-level structure also hides the one genuine difference, the Applications flag, among the identical parts.

My plan is to keep the facts in data and the behaviour in one place. I add a read-only dictionary keyed by property name. Its value is a tuple holding the error category and the log label. I also add a set of the categories whose category and failure code BuildUiResponse copies. CheckErrors then does one TryGetValue. If the name is not found it returns _result, which is still false, exactly as an unmatched case does now. If it is found, it logs with the mapped label, adds one entry built from the mapped category, and sets IsPreCheckFlow only when that category is Applications. BuildUiResponse still copies ErrorType unconditionally. Then, only for categories in the set, it assigns the entry's own category to the response, copies ApplicationsList first when the category is Applications, and then sets DisplayErrorCode.

I consider a few alternatives and reject them. One is to keep the switches and factor the entry construction into a private helper. That shortens each case but still leaves one case per category in two places, so the table of facts stays scattered. Another is to derive the category from the property name by parsing the enum name. It fails for Locale to Language and Battery to PowerBattery, and it would quietly accept any enum name as a property, which the current code does not. A third is to store a per-category action delegate in the dictionary. That is more machinery than one special case needs. A plain equality test on Applications is clearer and keeps that flag next to the comment that explains it.

Matching must stay case-sensitive, because a C# switch on strings compares ordinally. I construct the dictionary with StringComparer.Ordinal so that is explicit rather than left to the default. A caller passing "battery" or "os" therefore still gets no entry, though on an object with no property of that exact name the GetValue call throws before the lookup. The comment above the lookup keeps saying that matching is case-sensitive and that an unmatched name adds nothing.

Order of effects matters for anyone reading logs or relying on exceptions, so I keep it. The Success check and the early true return come first. FailureCode is still read before the lookup. That means a failing status object without a FailureCode member still throws the same runtime binder error for an unmatched name, as it does today. The log line is still written before the entry is added. The Applications flag is still set after the add. The PriorityNo comment moves with the single Add call, because its point about string storage and numeric ordering still holds.

The log texts must come out character for character. The labels in the table are "OS", "Locale", "Firewall", "Network", "battery" and "Applications". The message is built as the label followed by " error found in data migration precheck." That reproduces all six existing messages, including the lower-case battery one. I keep that oddity deliberately rather than tidying it, because log searches may depend on it.

In BuildUiResponse the set contains OS, Language, Network, CdmNotRecognizedWarranty, NetworkCategory, PowerBattery, Applications and Firewall. These are exactly the eight categories that currently set ErrorCategory and DisplayErrorCode. Assigning _result.ErrorCategory is the same as assigning each case's constant, because each case only ran when the two were equal. Any category outside the set leaves ErrorCategory and DisplayErrorCode alone, just as the empty cases and the fall-through do today. This covers CompatibleClientStatus, WarrantyApiStatus and anything else such as NetworkTrust. The zero-code blanking after the block is untouched.

The first example is CheckErrors called with a failing Battery status, failure code 17 and priority 4. Under the current switch it logs "battery error found in data migration precheck." and adds an entry with category PowerBattery, status Show, PriorityNo "4", FailureCode 17 and ErrorType Error. It returns false. Under the table version the lookup finds (PowerBattery, "battery") and produces the same log line and the same single entry. It still returns false and does not touch IsPreCheckFlow. If the same call arrives with the name "Applications", both versions add an Applications entry and set IsPreCheckFlow to true.

The second example is BuildUiResponse whose top visible entry is WarrantyApiStatus with ErrorType Warning, passed a fresh response whose DisplayErrorCode is null. Today the switch hits the empty case, so only ErrorType becomes Warning. Convert.ToInt32 of the null code then gives 0, and DisplayErrorCode becomes the empty string. With the set, WarrantyApiStatus is not a member, so again only ErrorType is copied and the same blanking follows. If the top entry is instead Firewall with failure code 0, both versions set ErrorCategory to Firewall and DisplayErrorCode to "0", and then blank it.

There are a few edge cases. A null propertyName would make TryGetValue throw, but GetProperty(null) already throws earlier in the method, so that path cannot be reached. The dictionary and set are static readonly fields initialised after Logger, and neither depends on it. They are typed as a read-only dictionary and a private set, so nothing outside the class can change them. Nothing else in the file needs to change. The update helpers look categories up by name on entries that already exist and do not touch either switch. GetSelectedCategoryForMigration is unrelated.

Two comments need mending, because they describe the switch that no longer exists. They are the note above the ErrorType copy and the note about the two categories that set nothing. I reword both to refer to the category set and to name those two categories as examples, so nothing ends up claiming a switch. The Applications comments move inside their new conditional blocks unchanged in meaning.

The tests should pin the equivalence down. There should be one CheckErrors test per mapped name that asserts the added entry's category, DisplayStatus, PriorityNo and ErrorType. One test should check that a lower-case or unknown name adds nothing and returns false. Another should check that only Applications sets IsPreCheckFlow. For BuildUiResponse, one test per member of the set should check that category and code are copied. A WarrantyApiStatus test should prove that an existing ErrorCategory survives. An Applications test should check that ApplicationsList is carried over. The existing Firewall round trip through UpdateProcessedMessages should keep passing untouched.

@@ -30,6 +30,38 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DataMigrationUtilities));
 
         /// <summary>
+        /// Maps each precheck property name that CheckErrors reports on to its error category and
+        /// to the label written in the failure log. Lookups are ordinal, so matching stays
+        /// case-sensitive.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (ECdmErrorCategory Category, string LogLabel)> PreCheckCategoryMap =
+            new Dictionary<string, (ECdmErrorCategory Category, string LogLabel)>(StringComparer.Ordinal)
+            {
+                { "OS", (ECdmErrorCategory.OS, "OS") },
+                { "Locale", (ECdmErrorCategory.Language, "Locale") },
+                { "Firewall", (ECdmErrorCategory.Firewall, "Firewall") },
+                { "Network", (ECdmErrorCategory.Network, "Network") },
+                { "Battery", (ECdmErrorCategory.PowerBattery, "battery") },
+                { "Applications", (ECdmErrorCategory.Applications, "Applications") }
+            };
+
+        /// <summary>
+        /// Error categories whose category and failure code BuildUiResponse copies into the
+        /// response. Any other category only has its ErrorType copied.
+        /// </summary>
+        private static readonly HashSet<ECdmErrorCategory> DisplayCodeCategories = new()
+        {
+            ECdmErrorCategory.OS,
+            ECdmErrorCategory.Language,
+            ECdmErrorCategory.Network,
+            ECdmErrorCategory.CdmNotRecognizedWarranty,
+            ECdmErrorCategory.NetworkCategory,
+            ECdmErrorCategory.PowerBattery,
+            ECdmErrorCategory.Applications,
+            ECdmErrorCategory.Firewall
+        };
+
+        /// <summary>
         /// Check the OS/Locale/Firewall/Applications status in the PreCheckResult from the CDM
         /// </summary>
         public static bool CheckErrors<T>(T objType, string propertyName, PreCheckDetails preCheckDetails, int priority)
@@ -52,89 +84,32 @@
             // below.
             dynamic _failureCode = _categoryStatus.FailureCode;
 
-            // Each case maps a property name to an error category, for example Locale to Language
-            // and Battery to PowerBattery. Matching is case-sensitive, and an unmatched name adds
-            // nothing.
-            switch (propertyName)
-            {
-                case "OS":
-                    Logger.Error("OS error found in data migration precheck.");
-                    // PriorityNo is stored as a string, and BuildUiResponse converts it back to an
-                    // int when ordering. Priority 2 therefore sorts before 10, even though the
-                    // string "10" would sort first.
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.OS,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-                    break;
-
-                case "Locale":
-                    Logger.Error("Locale error found in data migration precheck.");
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.Language,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-                    break;
-
-                case "Firewall":
-                    Logger.Error("Firewall error found in data migration precheck.");
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.Firewall,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-                    break;
-
-                case "Network":
-                    Logger.Error("Network error found in data migration precheck.");
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.Network,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-                    break;
-
-                case "Battery":
-                    Logger.Error("battery error found in data migration precheck.");
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.PowerBattery,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-                    break;
-
-                case "Applications":
-                    Logger.Error("Applications error found in data migration precheck.");
-                    preCheckDetails.PreCheckErrorList.Add(new()
-                    {
-                        ErrorCategory = ECdmErrorCategory.Applications,
-                        DisplayStatus = ECdmDisplayStatus.Show,
-                        PriorityNo = priority.ToString(),
-                        FailureCode = _failureCode,
-                        ErrorType = EErrorType.Error
-                    });
-
-                    // Only the Applications failure sets this shared flag, and nothing in these
-                    // methods clears it.
-                    DataMigrationInfo.IsPreCheckFlow = true;
-                    break;
+            // The property name picks the error category and log label from PreCheckCategoryMap,
+            // for example Locale to Language and Battery to PowerBattery. Matching is
+            // case-sensitive, and an unmatched name adds nothing.
+            if (!PreCheckCategoryMap.TryGetValue(propertyName, out var _mapping))
+            {
+                return _result;
+            }
+
+            Logger.Error($"{_mapping.LogLabel} error found in data migration precheck.");
+            // PriorityNo is stored as a string, and BuildUiResponse converts it back to an
+            // int when ordering. Priority 2 therefore sorts before 10, even though the
+            // string "10" would sort first.
+            preCheckDetails.PreCheckErrorList.Add(new()
+            {
+                ErrorCategory = _mapping.Category,
+                DisplayStatus = ECdmDisplayStatus.Show,
+                PriorityNo = priority.ToString(),
+                FailureCode = _failureCode,
+                ErrorType = EErrorType.Error
+            });
+
+            if (_mapping.Category == ECdmErrorCategory.Applications)
+            {
+                // Only the Applications failure sets this shared flag, and nothing in these
+                // methods clears it.
+                DataMigrationInfo.IsPreCheckFlow = true;
             }
             return _result;
         }
@@ -160,51 +135,23 @@
 
             if (_result != null)
             {
-                // ErrorType is copied for every selected entry, including the categories the
-                // switch below skips.
+                // ErrorType is copied for every selected entry, including categories outside
+                // DisplayCodeCategories.
                 _responseData.ErrorType = _result.ErrorType;
-                switch (_result.ErrorCategory)
-                {
-                    // These two categories set neither ErrorCategory nor DisplayErrorCode, so the
-                    // response keeps whatever values those properties already held.
-                    case ECdmErrorCategory.CompatibleClientStatus:
-                    case ECdmErrorCategory.WarrantyApiStatus:
-                        break;
-                    case ECdmErrorCategory.OS:
-                        _responseData.ErrorCategory = ECdmErrorCategory.OS;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.Language:
-                        _responseData.ErrorCategory = ECdmErrorCategory.Language;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.Network:
-                        _responseData.ErrorCategory = ECdmErrorCategory.Network;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.CdmNotRecognizedWarranty:
-                        _responseData.ErrorCategory = ECdmErrorCategory.CdmNotRecognizedWarranty;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.NetworkCategory:
-                        _responseData.ErrorCategory = ECdmErrorCategory.NetworkCategory;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.PowerBattery:
-                        _responseData.ErrorCategory = ECdmErrorCategory.PowerBattery;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.Applications:
-                        _responseData.ErrorCategory = ECdmErrorCategory.Applications;
-                        // Only the Applications case also copies the application list from the
-                        // details object into the response.
+
+                // Categories outside DisplayCodeCategories, such as CompatibleClientStatus and
+                // WarrantyApiStatus, set neither ErrorCategory nor DisplayErrorCode, so the
+                // response keeps whatever values those properties already held.
+                if (DisplayCodeCategories.Contains(_result.ErrorCategory))
+                {
+                    _responseData.ErrorCategory = _result.ErrorCategory;
+                    if (_result.ErrorCategory == ECdmErrorCategory.Applications)
+                    {
+                        // Only the Applications category also copies the application list from
+                        // the details object into the response.
                         _responseData.ApplicationsList = _preCheckDetails.ApplicationsList;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
-                    case ECdmErrorCategory.Firewall:
-                        _responseData.ErrorCategory = ECdmErrorCategory.Firewall;
-                        _responseData.DisplayErrorCode = _result.FailureCode.ToString();
-                        break;
+                    }
+                    _responseData.DisplayErrorCode = _result.FailureCode.ToString();
                 }
 
                 // A code that converts to zero is blanked, so a zero failure code shows as empty.
